The rating stars can set a rating but never take one back. Once a star has been tapped, every later tap picks some value from 1 to 5, so a user who rated by mistake cannot return to "no rating" (0) without some other screen resetting the bound value. I want an opt-in setting, bindable from XAML, under which tapping the star that matches the current rating clears it to 0. The cleared value should flow back through the two-way binding like any other tap. With the setting off, taps must behave exactly as they do today.

Today each of the five images carries a TapGestureRecognizer whose CommandParameter is its one-based position. All five share the lazily created StarTappedCommand, which calls OnStarTapped. That handler assigns the tapped position to Rating and then calls Show. Rating is a two-way bindable property defaulting to 0, and ImageByIsIndexTapped fills a star when Rating is at least its index plus one. So 0, or any negative value, is the only kind of state with every star unfilled, and it can only be reached through the default or from the binding source. No tap produces it, because the parameters run from 1 to 5.

The comment in OnStarTapped even names the repeated tap on the same star as a case it handles. At present that case only triggers a redraw that changes nothing. That is the natural gesture to give meaning to: tapping the star that already marks the rating withdraws it. It needs no extra UI element and no sixth "clear" star. Making it the default would change what existing screens do on a second tap, so it has to be opt-in.

I will add a bindable bool called AllowClear, set up like the other properties. It gets a static readonly AllowClearProperty field, a CLR wrapper using GetValue and SetValue, and a BindableProperty.Create call in the static constructor with default false and BindingMode.OneWay, matching ImageHeight and ImageWidth. Unlike those two, it gets no propertyChanged callback. The flag only decides how the next tap is interpreted and affects nothing that Show draws, so redrawing when it flips would be wasted work. I will say so in a comment next to the creation call, since the existing comment there explains why the size properties do share the rating callback.

The logic goes into OnStarTapped rather than into the command or the recognizers. The recognizers capture a fixed CommandParameter at construction time, and the command is shared, so the handler is the one place that sees both the tapped position and the current Rating. If AllowClear is true and the tapped position equals Rating, the local value becomes 0 before the existing assignment. Everything after that stays as it is. Setting Rating to 0 fires OnRatingChanged, which calls Show, and because Rating is two-way the 0 also reaches the bound source. The explicit Show call stays for the no-change case.

Here are two examples. First, Rating is 3 and the user taps the third star. Today OnStarTapped sets Rating to 3 again, no change is raised, and the explicit Show keeps stars 1 to 3 filled. With AllowClear false that stays exactly so. With AllowClear true, the rating becomes 0, the property changes, and all five stars turn unfilled. Second, Rating is 3 and the user taps the fifth star. The positions differ, so in both modes Rating becomes 5 and all five stars fill.

There are a few edge cases. The tapped position can never equal 0 at the moment of comparison with Rating, because tap parameters start at 1. That means "clear from 0" cannot happen, and a clearing tap always raises a real change. If the source binds a value outside 1 to 5, say 7, no star's position matches it. A tap then simply sets that star's value, the same as today. Toggling AllowClear while a rating is shown leaves the stars untouched. Also, with AllowClear on, a same-star tap is no longer a no-change tap. I will update the OnStarTapped comment so its remark about the explicit Show stays accurate.

Nothing else in the class needs to change. Initialize, Show and ImageByIsIndexTapped keep their behaviour, and the public members stay the same apart from the new property. No callers of this control turn up elsewhere in the program, so adding a property with a false default cannot break anything that sets Rating or the sizes today.

A test should pin down the cases where behaviour differs. Invoke StarTappedCommand with 3 while Rating is 3 and AllowClear is false, and Rating should stay 3. Do the same with AllowClear true, and Rating should become 0. With AllowClear true, invoking with 2 while Rating is 4 should give 2. A PropertyChanged listener on Rating should fire for the clearing tap, which confirms that the cleared value would reach a two-way bound source.

@@ -22,6 +22,7 @@
         public static readonly BindableProperty RatingProperty;
         public static readonly BindableProperty ImageHeightProperty;
         public static readonly BindableProperty ImageWidthProperty;
+        public static readonly BindableProperty AllowClearProperty;
 
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         List<Image> stars;
@@ -61,6 +62,19 @@
             }
             set {
                 SetValue (ImageWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, tapping the star that matches the current Rating resets Rating to 0, so a
+        /// rating can be withdrawn by tapping it again. Defaults to false.
+        /// </summary>
+        public bool AllowClear {
+            get {
+                return (bool) GetValue (AllowClearProperty);
+            }
+            set {
+                SetValue (AllowClearProperty, value);
             }
         }
 
@@ -71,6 +85,9 @@
             RatingProperty = BindableProperty.Create (nameof (Rating), typeof (int), typeof (RatingStars), 0, BindingMode.TwoWay, propertyChanged: OnRatingChanged);
             ImageHeightProperty = BindableProperty.Create (nameof (ImageHeight), typeof (int), typeof (RatingStars), 30, BindingMode.OneWay, propertyChanged: OnRatingChanged);
             ImageWidthProperty = BindableProperty.Create (nameof (ImageWidth), typeof (int), typeof (RatingStars), 30, BindingMode.OneWay, propertyChanged: OnRatingChanged);
+            // AllowClear only decides how a tap is handled and does not change what is drawn, so it
+            // needs no change callback.
+            AllowClearProperty = BindableProperty.Create (nameof (AllowClear), typeof (bool), typeof (RatingStars), false, BindingMode.OneWay);
         }
 
         public RatingStars ()
@@ -145,9 +162,16 @@
         }
 
         void OnStarTapped (int rating) {
+            // With AllowClear set, tapping the star that equals the current Rating withdraws the
+            // rating and leaves all stars unfilled.
+            if (AllowClear && rating == Rating)
+            {
+                rating = 0;
+            }
+
             // Setting Rating already redraws through the property callback when the value changes.
             // The explicit Show also redraws when the same star is tapped twice and no change is
-            // raised.
+            // raised, which only happens while AllowClear is off.
             Rating = rating;
             Show ();
         }
